Deleting a user or a group only marks the record inactive, but nothing is offered to undo it. A deleted user's login stays taken, so the account can't simply be created again. Deleted groups are left out of the group list, and editing one leaves it inactive.

We want to bring back a deleted user or group by id, recording who did it and when, and to list the deleted groups so one can be picked. Restoring must report when there is nothing to restore, and must refuse a group whose name an active group now uses. Existing calls keep their results.

Deletion in this class is soft. The header says so: a deletion sets CZY_AKTYWNY to '0' and leaves the row in place. That keeps the data, yet the class has no operation that goes the other way. The information needed to undo a mistaken deletion is still in the table, and a caller has no direct means of using it. That gap is what I want to close, for the two record types this file deletes.

For users the gap hurts because of the login rule. DodajUzytkownika rejects a login held by any user, active or not, so a soft-deleted user's login stays taken. Suppose user 5 with login "magazyn1" is deleted by mistake. Adding "magazyn1" again is refused, and a replacement under another login is a different account with a different id. The sensible way out is to revive row 5, and that deserves an operation of its own.

For groups it is worse. PobierzGrupy selects only rows with CZY_AKTYWNY = '1', so a deleted group vanishes from the list a caller could choose from. The update command for groups doesn't touch CZY_AKTYWNY either, so even a caller who remembers the id and saves the group again leaves it inactive. Restoring a group therefore needs two things: a way to see the deleted ones and a way to switch one back on.

I add PrzywrocUzytkownika and PrzywrocGrupe, each taking the id of the record and the id of the person acting, in the same order as UsunGrupe takes its two arguments. Each writes CZY_AKTYWNY = '1' together with DATA_MODYFIKACJI and ID_UZYT_MOD, so the restoration shows up in the modification audit fields. For the deleted groups I add PobierzUsunieteGrupy, which returns the same Grupa objects as the existing list.

One alternative is to let the group update write CZY_AKTYWNY from the edited object. I reject it because every ordinary save would then carry the power to revive or delete a group, depending on what the caller happened to put in the flag, and the comment on that command states the opposite as its behaviour. Another is to give PobierzGrupy an optional parameter. The class implements a long row of interfaces, and one of them probably declares the parameterless PobierzGrupy; an optional parameter would no longer satisfy it. A separate method avoids the question.

The user restoration changes three columns and nothing else. Login, password, pin and code stay as they are in the row, so the person gets the same account back and no caller has to load and resend credentials just to flip a flag. No duplicate check is needed on the login here: since DodajUzytkownika refuses a login that even an inactive user holds, adding users cannot have handed it to someone else in the meantime.

Groups are different, because SprawdzCzyGrupaIstnieje counts only active groups. Take group 7 called "Magazyn". Once it is deleted its name is free, and a new group 12 can be called "Magazyn" too. Blindly setting group 7 back to '1' would leave two active groups with one name, which is the state that check exists to prevent. So PrzywrocGrupe looks up the deleted group, runs the check with its name and id, and throws a KomunikatException naming the clash. If group 12 is later renamed, the same call finds no duplicate and group 7 becomes active.

Both updates carry CZY_AKTYWNY = '0' in the WHERE clause next to the id. With the id alone, restoring an active user 5 would stamp a fresh modification date and report success although nothing was restored. With the extra condition no row matches, the count is not positive and the result is false. The group method returns false earlier still, because an active or unknown id isn't among the deleted groups. False therefore means in both cases that there was no inactive record with that id.

To get the name, PrzywrocGrupe reads the deleted groups and picks the one with the matching id. That loads more rows than strictly needed, but a program like this probably has few groups, and it reuses the new listing instead of introducing another query and another null-handling branch. There is a small window between the name check and the update in which someone else could take the name. Closing it would need a constraint or a transaction around both steps, which goes beyond an administrative undo.

The two listings differ only in the flag value, so I move the query and the row loop into a private helper, PobierzGrupyWgAktywnosci, that takes a bool. PobierzGrupy passes true, which yields exactly the SQL text it sends today, so the administration view, which calls it in more than one place, keeps getting active groups only. PobierzUsunieteGrupy passes false and gets the rows with '0'. Users need no counterpart: that same view already tests Audyt.CzyAktywny on what PobierzUzytkownikow returns, so inactive users can be found there.

Several comments need to follow. The header describes deletion as soft and should say how it is undone. The notes on adding a user, on updating a group and on UsunGrupe each describe a consequence of soft deletion, and each is the natural spot to point at the matching restore method. I keep those pointers short so the existing explanations still carry the weight.

A test should delete a user, restore it and confirm that the flag is '1', the modifying user id is the one passed in and the password is unchanged; a second restore should return false. For groups it should confirm that a deleted group appears only in the deleted listing and moves back to the active one after restoration. The "Magazyn" case deserves its own test: the exception is thrown and group 7 stays inactive. What still has to be checked is whether a group's function assignments survive deletion, since they live outside the GRUPA row; as UsunGrupe updates GRUPA, they probably do.

@@ -4,7 +4,8 @@
  * resolves document ids to source-record states, then loads the matching active LIST rows with
  * their summed active payments and attaches each list's source data. The user and group methods
  * each build an FbCommand or SQL string and run it through Baza. Deletions are soft: they set
- * CZY_AKTYWNY to '0' and leave the row in place. Group inserts and updates gather their commands
+ * CZY_AKTYWNY to '0' and leave the row in place. PrzywrocUzytkownika and PrzywrocGrupe undo them
+ * by setting it back to '1'. Group inserts and updates gather their commands
  * into one list and hand it to Baza in a single call, so the group id must be known before the
  * function-assignment commands are built.
  */
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Rejects a login already held by any user, active or not, because PobierzUzytkownika does
-        /// not filter on CZY_AKTYWNY. A soft-deleted user's login therefore stays taken.
+        /// not filter on CZY_AKTYWNY. A soft-deleted user's login therefore stays taken; use
+        /// PrzywrocUzytkownika to bring that user back.
         /// </summary>
         public int DodajUzytkownika(Uzytkownik dane) {
 
@@ -357,6 +359,24 @@
         }
 
         /// <summary>
+        /// Undoes a soft delete. Login, password, pin and code stay as they are in the row.
+        /// Returns false when no inactive user has the given ID.
+        /// </summary>
+        public bool PrzywrocUzytkownika(int idPrzywracanego, int idModyfikujacego) {
+            FbCommand baza = new FbCommand(@"UPDATE UZYTKOWNIK SET
+                CZY_AKTYWNY = '1',
+                DATA_MODYFIKACJI = @DATA_MODYFIKACJI,
+                ID_UZYT_MOD = @ID_UZYT_MOD
+                WHERE ID = @ID AND CZY_AKTYWNY = '0'");
+
+            baza.Parameters.AddWithValue("ID", idPrzywracanego);
+            baza.Parameters.AddWithValue("DATA_MODYFIKACJI", DateTime.Now);
+            baza.Parameters.AddWithValue("ID_UZYT_MOD", idModyfikujacego);
+
+            return Baza.UruchomNonQuery(baza) > 0;
+        }
+
+        /// <summary>
         /// The group with the given id is left out of the count, so saving a group under its own
         /// name does not count as a duplicate. Only active groups are counted.
         /// </summary>
@@ -456,7 +476,8 @@
         }
 
         /// <summary>
-        /// CZY_AKTYWNY is not set, so editing a soft-deleted group leaves it inactive.
+        /// CZY_AKTYWNY is not set, so editing a soft-deleted group leaves it inactive. Use
+        /// PrzywrocGrupe to make it active again.
         /// </summary>
         private FbCommand AktualizujGrupeCmd(Grupa edytowana, int idUzytkownika) {
             FbCommand baza = new FbCommand(@"UPDATE GRUPA SET
@@ -476,7 +497,7 @@
         }
 
         /// <summary>
-        /// Soft delete. Returns false when no group has the given ID.
+        /// Soft delete, undone by PrzywrocGrupe. Returns false when no group has the given ID.
         /// </summary>
         public bool UsunGrupe(int idGrupy, int idUzytkownika) {
             FbCommand baza = new FbCommand(@"UPDATE GRUPA SET
@@ -497,10 +518,51 @@
         }
 
         /// <summary>
+        /// Undoes a soft delete. Returns false when no inactive group has the given ID, and throws
+        /// a KomunikatException when an active group already uses the same name.
+        /// </summary>
+        public bool PrzywrocGrupe(int idGrupy, int idUzytkownika) {
+            Grupa usunieta = PobierzUsunieteGrupy().FirstOrDefault(x => x.ID == idGrupy);
+
+            if (usunieta == null) {
+                return false;
+            }
+
+            // Only active groups block a name, so it may have been reused since the deletion.
+            if (SprawdzCzyGrupaIstnieje(usunieta.Nazwa, usunieta.ID)) {
+                throw new KomunikatException($"Nie można przywrócić grupy. Grupa o nazwie '{usunieta.Nazwa}' już istnieje.");
+            }
+
+            FbCommand baza = new FbCommand(@"UPDATE GRUPA SET
+                DATA_MODYFIKACJI = @DATA_MODYFIKACJI,
+                ID_UZYT_MOD = @ID_UZYT_MOD,
+                CZY_AKTYWNY = '1'
+                WHERE ID = @ID AND CZY_AKTYWNY = '0'");
+
+            baza.Parameters.AddWithValue("ID", idGrupy);
+            baza.Parameters.AddWithValue("DATA_MODYFIKACJI", DateTime.Now);
+            baza.Parameters.AddWithValue("ID_UZYT_MOD", idUzytkownika);
+
+            return Baza.UruchomNonQuery(baza) > 0;
+        }
+
+        /// <summary>
         /// Only active groups are returned. The result is empty, not null, when there are none.
         /// </summary>
         public List<Grupa> PobierzGrupy() {
-            string sql = "SELECT * FROM GRUPA WHERE CZY_AKTYWNY = '1'";
+            return PobierzGrupyWgAktywnosci(true);
+        }
+
+        /// <summary>
+        /// Only soft-deleted groups are returned, the ones PrzywrocGrupe can bring back.
+        /// </summary>
+        public List<Grupa> PobierzUsunieteGrupy() {
+            return PobierzGrupyWgAktywnosci(false);
+        }
+
+        private List<Grupa> PobierzGrupyWgAktywnosci(bool czyAktywne) {
+            string aktywny = czyAktywne ? "1" : "0";
+            string sql = $"SELECT * FROM GRUPA WHERE CZY_AKTYWNY = '{aktywny}'";
             DataTable tabl = Baza.UruchomQuery(sql);
             List<Grupa> wynik = new List<Grupa>();
 
